The class promises that PeakValue follows the most recently finished buffer, but the playback loop does not keep that promise. After each wake-up it scans the buffers in array order, so when several buffers have finished since the last wake-up, the meter can end up on an older buffer. Once the stream has ended, buffers that finished and were not queued again may be measured again on later wake-ups, which puts stale levels back on the meter. Finished buffers should be handled in the order the device played them, and each one exactly once, so that the meter shows the newest audio.

After priming, the worker in LoopPlayback runs a foreach over WaveOutBuffers on every wake-up. For each buffer whose IsDone is true, it computes PeakValue from DoneBuffer and then queues the buffer again or marks the stream as ended. An unfinished buffer that is InQueue only clears allBufferDone. PeakValue is simply overwritten on each visit, so its final value comes from the done buffer with the highest index. It does not come from the buffer that finished last.

The buffers play as a ring. Each refill sends a buffer to the back of the device queue, so after some time the play order is shifted from the index order. Suppose the device queue is 3, 0, 1, 2 and both 3 and 0 finish before the worker wakes. Buffer 3 finished first and buffer 0 finished after it. The current loop visits 0 and then 3. If the chunk in buffer 3 peaks at 0.8 and the chunk in buffer 0 peaks at 0.1, PeakValue is left at 0.8, which describes the older audio. It should be 0.1.

A second case follows from the same scan. When StreamReachEnd is set, a finished buffer is not queued again, so nothing probably clears its done state. Every later wake-up visits it again and recomputes the peak from its old DoneBuffer. With buffers 3 and 0 again, if 3 finished after the end of the stream and 0 finishes on the next wake-up, the loop measures 0 and then measures 3 a second time. The meter jumps back to an old level while the tail of the stream plays out.

The worker already knows the real play order, because it is the only thread that hands buffers to the device. Wave-out completes buffers in the order they were written. So I keep a FIFO of buffer indexes in submission order: a new QueuedBufferOrder field, a Queue<int> created in InitializePlaying. That needs System.Collections.Generic. Priming becomes an indexed loop that enqueues each index it manages to queue, next to the existing NumberOfQueuedBuffer increment. On a wake-up the worker peeks at the head. If that buffer is not done, nothing behind it can be done yet, so the pass stops. If it is done, the worker dequeues it, takes its peak, and either queues it again at the tail or marks the stream ended. A buffer that is not queued again leaves the FIFO for good and is never measured twice.

I also considered keeping the array scan and only remembering which index should finish next. That would still leave the measured-twice problem after the stream ends, and it would need its own wrap-around arithmetic. It would also keep relying on IsDone and InQueue to work out what is still in flight. The FIFO answers both questions directly. The end check can then become "StreamReachEnd and the FIFO is empty", and InQueue is no longer needed. The FIFO is touched only on the worker thread, during priming and in the loop. WaveOutCallback never reads it, so it needs no lock. NumberOfQueuedBuffer and the callback stay as they are.

One pass must not run forever. A buffer queued again goes to the tail, and if it happened to report done right away, a plain while loop could keep cycling. I therefore limit each pass to the number of entries present when the pass starts. A buffer queued during the pass is picked up on the next wake-up, and the WaitAny timeout or the next signal guarantees that wake-up comes.

Several edge cases stay as they were. With an empty stream, priming fails on the first buffer, so the FIFO is empty and StreamReachEnd is true. The first wake-up, at the latest the 200 ms timeout, pauses the device and leaves the loop, as before. If priming stops partway, the buffers after the failure were never queued and never enter the FIFO. The old code treated them as done for the end check, so the result is the same. The timeout path still falls through to the refill pass, which now just finds an unfinished head and stops. The stop path on StopEvent and the pause before break are unchanged. The peak is still computed from DoneBuffer before QueueNextBuffer, which matters if refilling reuses the same array.

The data order does not change. Each buffer reads the stream when it is queued, so the order in which chunks are read and played is the same as before. Only which buffer the peak comes from, and whether a buffer is measured more than once, changes. The LoopPlayback summary needs a sentence saying that finished buffers are taken oldest first. The class summary about PeakValue becomes true without any wording change.

A test with a fake stream whose chunks carry distinct, known peaks should pin down two things. First, when two buffers finish between wake-ups, PeakValue equals the peak of the chunk that played second. Second, after the stream ends, PeakValue never goes back to the level of a chunk that has already been reported. Playback of a stream shorter than the four buffers should still pause and raise PlaybackEnd.

@@ -1,6 +1,7 @@
 namespace Obrotro.Audio.WinMM
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -44,6 +45,13 @@
         private object WaveLock;                   // lock for wave objects (handle & buffers)
 
         private int NumberOfQueuedBuffer;          // number of queued buffers
+
+        /// <summary>
+        /// Indexes of the buffers handed to winmm, oldest first. Wave-out plays and completes
+        /// buffers in the order they are written, so the head is always the next one to finish.
+        /// Touched only by the worker thread.
+        /// </summary>
+        private Queue<int> QueuedBufferOrder;      // queued buffer indexes in play order
 
         #endregion
 
@@ -253,6 +261,7 @@
 
             this.CurrentState = WaveState.Opened;
             this.NumberOfQueuedBuffer = 0;
+            this.QueuedBufferOrder = new Queue<int>(NumberOfBuffers);
             this.StreamReachEnd = false;
             this.StopEvent = new EventWaitHandle(false, EventResetMode.AutoReset);
 
@@ -347,18 +356,20 @@
 
         /// <summary>
         /// Priming stops at the first buffer that cannot be filled; the buffers after it are never
-        /// queued.
+        /// queued. Finished buffers are then taken oldest first, each once, so PeakValue ends on
+        /// the buffer that finished last.
         /// </summary>
         private void LoopPlayback()
         {
             // queue all buffers first, just queue the first one if stream has reached end
-            foreach (var buffer in this.WaveOutBuffers)
-            {
-                if (!buffer.QueueNextBuffer())
+            for (int i = 0; i < NumberOfBuffers; ++i)
+            {
+                if (!this.WaveOutBuffers[i].QueueNextBuffer())
                 {
                     this.StreamReachEnd = true;
                     break;
                 }
+                this.QueuedBufferOrder.Enqueue(i);
                 this.NumberOfQueuedBuffer++;
             }
 
@@ -379,41 +390,47 @@
 
                 }
 
-                //the wave event get signaled, need refill the wave out buffer    
-                bool allBufferDone = true;
-                foreach (var buffer in this.WaveOutBuffers)
-                {
-                    if (buffer.IsDone)
+                // the wave event get signaled, need refill the wave out buffer; finished buffers
+                // are taken from the head of the play order, oldest first. One pass covers the
+                // buffers queued now; a buffer queued again waits for the next wake-up.
+                int pendingBuffers = this.QueuedBufferOrder.Count;
+                for (int n = 0; n < pendingBuffers; ++n)
+                {
+                    int bufferIndex = this.QueuedBufferOrder.Peek();
+                    WinMMBuffer buffer = this.WaveOutBuffers[bufferIndex];
+                    if (!buffer.IsDone)
                     {
-                        byte[] waveData = buffer.DoneBuffer;
-                        int waveDataLength = buffer.DoneBufferLength;
-
-                        if (waveDataLength > 0)
-                        {
-                            // Bits per sample tells CalcPeakValue how to read the samples.
-                            this.PeakValue = WinMMBuffer.CalcPeakValue(_WaveFormat.wBitsPerSample, waveData, waveDataLength);
-                        }
-
-                        if (this.StreamReachEnd || !buffer.QueueNextBuffer())
-                        {
-                            // stream has reach end for now, don't quit playback here, 
-                            // we need pause the wave out device after last buffer has been done.
-                            this.StreamReachEnd = true;
-                        }
-                        else
-                        {
-                            allBufferDone = false;
-                        }
+                        // still playing, and every buffer behind it too
+                        break;
                     }
-                    else if (buffer.InQueue)
+
+                    this.QueuedBufferOrder.Dequeue();
+
+                    byte[] waveData = buffer.DoneBuffer;
+                    int waveDataLength = buffer.DoneBufferLength;
+
+                    if (waveDataLength > 0)
                     {
-                        // still playing
-                        allBufferDone = false;
+                        // Bits per sample tells CalcPeakValue how to read the samples. Later
+                        // buffers overwrite earlier ones, so the value ends on the newest.
+                        this.PeakValue = WinMMBuffer.CalcPeakValue(_WaveFormat.wBitsPerSample, waveData, waveDataLength);
                     }
+
+                    if (this.StreamReachEnd || !buffer.QueueNextBuffer())
+                    {
+                        // stream has reach end for now, don't quit playback here, 
+                        // we need pause the wave out device after last buffer has been done.
+                        this.StreamReachEnd = true;
+                    }
+                    else
+                    {
+                        // back at the tail, behind the buffers still playing
+                        this.QueuedBufferOrder.Enqueue(bufferIndex);
+                    }
                 }
 
                 // reach stream end and all buffer has been consume
-                if (this.StreamReachEnd && allBufferDone)
+                if (this.StreamReachEnd && this.QueuedBufferOrder.Count == 0)
                 {
                     MM_ERROR mmr = WinmmApi.waveOutPause(this.WaveOutHandle);
                     if (mmr == MM_ERROR.MMSYSERR_NOERROR)
